Looking up a column by name on a statement keeps using the positions of the first columns it saw. When the statement later gets a different set of columns, a name can yield another column's value or miss. Lookups should always follow the current columns.

The name lookup fills `columnIndex` only while that field is null, and the comment above it says as much: built on the first call, then reused. The positions come from whatever `this.Jl()` returns at that moment. Nothing in this check notices that `this.Jl()` may return a different array later, so the map can outlive the columns it describes. The result is a wrong value with no complaint, which is worse than a failure.

Take a statement whose columns are first id, name. Asking for "name" builds a map of id to 0 and name to 1. If the columns then become name, id, the present check sees a non-null map and "name" still maps to 1, which is now id. With the new check the array differs from the remembered one, the map is rebuilt, and "name" maps to 0. There is a second route to the same fault: if `this.Jl()` returns null on the first call, the empty map is already stored when the loop fails, and it stays in use after columns arrive. Since null differs from the array that comes later, that case is rebuilt too.

I remember the array the map was made from and compare by reference. Clearing the map wherever columns are installed would also work, but it depends on every such place remembering to do it, including any in the base class. Dropping the map and scanning on each call would be correct as well, but it gives up the reuse that this code clearly wants. I store the array before the loop, next to the new map, so repeated calls with the same columns behave as they do today, even when there are none.

`this.Jl()` now runs on every lookup with a non-empty name. It is probably a plain read, which still has to be checked; if it handed out a fresh array each time, results would be right but the map would be rebuilt on every call. A test should look up a name, install the same names in another order, and look it up again. It should also cover a name that exists only in the second set, and a first lookup made before any columns exist.

@@ -13,6 +13,8 @@
 		private string commandText;
 		private UdT parameters;
 		private PUT<string, int> columnIndex;
+		// The description columnIndex was built from; a different one makes the map outdated.
+		private UHS[] indexedColumns;
 		private string tag;
 		private bool pseudoColumnsSet;
 		protected internal JlP(JxR connection, string commandText, string tag) : this(connection, commandText, tag, (UdT) null, 0) {
@@ -134,12 +136,15 @@
 			if (empty) {
 				return null;
 			}
-			// The lowercase name-to-position map is built on the first call and then reused, so
-			// lookups ignore case.
-			if (this.columnIndex == null) {
+			// The map is keyed by lowercase name, so lookups ignore case. It is reused between
+			// calls for as long as the same description is installed, and built again once another
+			// one has taken its place, because the positions may differ.
+			UHS[] columns = this.Jl();
+			bool outdated = this.columnIndex == null || this.indexedColumns != columns;
+			if (outdated) {
 				this.columnIndex = new PUT<string, int>();
+				this.indexedColumns = columns;
 				int position = 0;
-				UHS[] columns = this.Jl();
 				foreach (UHS column in columns) {
 					this.columnIndex.Y(column.u().ToLower(), position);
 					position++;
